On entering the quest map, three things may be due: the tutorial gacha, the day's login bonus and the notice popup. Each has to be asked about separately, at its own moment, and merely asking about the popup uses it up for the day, even if it never opens. The map should be able to learn everything that is due in one question that changes nothing, and record the popup separately once it has really been shown. The existing checks must keep working, but a popup check that straddles midnight must no longer use up the new day's popup.

The trouble sits in `IsShowInfoPopup`. It reads like a question, but when the answer is yes it also writes the current time under `PrefKey.LAST_SHOW_INFO_POPUP` and saves. Whoever asks has therefore spent the day's popup, whether or not anything appears afterwards. If the scene is left, or something else takes precedence between the check and the opening, the person misses the notices until the next day.

The second awkwardness is that the entry decisions are scattered. The scene controller stores `IsPassedLoginDate` in a field and tests `IsShowInfoPopup()` and `IsShouldPlayTutorialGacha` in separate conditions. The two date-based checks each go through `IsEarlierDay`, which reads `DateUtil.Now` for itself, so two checks made either side of midnight can judge different days. There is no way to get one coherent answer to what this person should see on arrival.

The clock is also read twice inside `IsShowInfoPopup`: once through `IsEarlierDay` to decide, and once more to build the stored text. Say the stored time falls on 9 March and the check runs at the last instant of 10 March. The decision is true, but the write may happen just after midnight and store 11 March. Asked again at ten in the morning on 11 March, the present lines return false. With one reading used for both steps, 10 March is stored and the later check returns true. The window is tiny, but the repair comes for free once the moment is passed along.

So I give `IsEarlierDay` the moment as a parameter and let each public entry point read the clock once. `IsPassedLoginDate` simply passes `DateUtil.Now` and behaves as before. The type of that parameter is `long`: the stored text is parsed as `long`, and `DateUtil.ToDateTimeOffset` already takes both that parsed value and `DateUtil.Now`. That is probably the exact type of `DateUtil.Now`, and the compiler will confirm it. The stored text then keeps its present form, which matters because saved values already exist on devices.

On top of that I add `GetDueEntryEvents`, which returns a flags value covering the tutorial gacha, the login bonus and the popup. I prefer flags to an ordered list because the order of presentation belongs to the scene, and nothing in this class states one. Several things can be due together, so a single "next event" would force the caller to ask repeatedly. The tutorial part reuses `IsShouldPlayTutorialGacha` rather than restating its rule.

Recording gets its own method, `MarkInfoPopupShown`, to be called when the popup has opened. It reads the clock at that point on purpose: if the popup is found due before midnight and opens after it, it was shown on the new day and should count for that day. `IsShowInfoPopup` differs, since there the decision and the record are one step and must agree on the day. Both write through one private helper, so the key and format cannot drift apart.

I considered making `IsShowInfoPopup` itself free of side effects, which would be the cleaner name for the cleaner behaviour. But the controller relies on it to remember the day, so it would then show the popup on every entry until it was changed too. Keeping it as the combined check and record leaves that caller correct, and the scene can move to the new pair when convenient.

For a concrete comparison, take a popup last shown yesterday and a login bonus already received today, with the tutorial gacha played. Today a first call to `IsShowInfoPopup()` gives true and a second gives false. `GetDueEntryEvents()` gives `InfoPopup` both times, and `None` after `MarkInfoPopupShown()`. A missing or unparseable stored time still counts as an earlier day, because `IsEarlierDay` returns true when `long.TryParse` fails, so on a fresh install both date-based flags are set.

Tests should pin down that asking twice gives the same answer and leaves the stored popup time alone, that marking clears only the popup flag, and that several flags can be set together. They should also hold `IsShowInfoPopup` to true then false within one day. The midnight case needs a clock that moves between readings; whether `DateUtil` allows that in a test still has to be checked.

@@ -10,10 +10,20 @@
 /// </summary>
 public class QuestMapSceneCommand
 {
+	/// <summary>What can be due when the person enters the quest map; several can be due at once.</summary>
+	[Flags]
+	public enum EntryEvents
+	{
+		None = 0,
+		TutorialGacha = 1 << 0,
+		LoginBonus = 1 << 1,
+		InfoPopup = 1 << 2,
+	}
+
 	/// <summary>True when the last login bonus was received on an earlier day (or never).</summary>
 	public static bool IsPassedLoginDate
 	{
-		get { return IsEarlierDay(PrefKey.LAST_LOGIN_BONUS_GET_TIME); }
+		get { return IsEarlierDay(PrefKey.LAST_LOGIN_BONUS_GET_TIME, DateUtil.Now); }
 	}
 
 	/// <summary>True while the person has not played the tutorial gacha.</summary>
@@ -32,11 +42,34 @@
 	/// </summary>
 	public static bool IsShowInfoPopup()
 	{
-		if (!IsEarlierDay(PrefKey.LAST_SHOW_INFO_POPUP))
+		long now = DateUtil.Now;
+		if (!IsEarlierDay(PrefKey.LAST_SHOW_INFO_POPUP, now))
 			return false;
-		PlayerPrefsUtil.SetString(PrefKey.LAST_SHOW_INFO_POPUP, DateUtil.Now.ToString());
-		PlayerPrefsUtil.Save();
+		RememberInfoPopup(now);
 		return true;
+	}
+
+	/// <summary>
+	/// Everything that is due on entering the map, judged at one moment. Asking changes nothing:
+	/// call MarkInfoPopupShown once the notice popup has opened.
+	/// </summary>
+	public static EntryEvents GetDueEntryEvents()
+	{
+		long now = DateUtil.Now;
+		var due = EntryEvents.None;
+		if (IsShouldPlayTutorialGacha)
+			due |= EntryEvents.TutorialGacha;
+		if (IsEarlierDay(PrefKey.LAST_LOGIN_BONUS_GET_TIME, now))
+			due |= EntryEvents.LoginBonus;
+		if (IsEarlierDay(PrefKey.LAST_SHOW_INFO_POPUP, now))
+			due |= EntryEvents.InfoPopup;
+		return due;
+	}
+
+	/// <summary>Remembers that the notice popup was shown today.</summary>
+	public static void MarkInfoPopupShown()
+	{
+		RememberInfoPopup(DateUtil.Now);
 	}
 
 	/// <summary>Requests the area's stages, results and progress in that difficulty.</summary>
@@ -69,11 +102,17 @@
 		});
 	}
 
-	private static bool IsEarlierDay(PrefKey key)
+	private static void RememberInfoPopup(long shownAt)
+	{
+		PlayerPrefsUtil.SetString(PrefKey.LAST_SHOW_INFO_POPUP, shownAt.ToString());
+		PlayerPrefsUtil.Save();
+	}
+
+	private static bool IsEarlierDay(PrefKey key, long now)
 	{
 		long last;
 		if (!long.TryParse(PlayerPrefsUtil.GetString(key, string.Empty), out last))
 			return true;
-		return DateUtil.ToDateTimeOffset(last).Date < DateUtil.ToDateTimeOffset(DateUtil.Now).Date;
+		return DateUtil.ToDateTimeOffset(last).Date < DateUtil.ToDateTimeOffset(now).Date;
 	}
 }
